The settings class does simple things in a roundabout way. Start-up depends on a late path assignment that a comment has to protect. Reading the stored file and building first-start defaults share one method, with a null check nested inside an existence check. The credentials check spreads one condition over two returns, and the redaction loop uses two separate skip conditions to decide what gets blanked. Please simplify these so each decision can be read in one place. Loaded settings, defaults, credential results and redacted output must all stay exactly as they are.

The behaviour here is sound; the trouble is how much has to be held in mind to confirm it. Four small decisions are involved: where the settings come from, in what order the fields are filled, whether there are credentials, and which properties get blanked. Each is written as control flow where an expression would state it directly. I want to restate them without changing any answer, so my yardstick throughout is that every input gives the result it gives today.

The constructor is the first awkward spot. It calls LoadSettings with dir, builds the holder, and only then stores dir in _path, with a comment warning that Save relies on that assignment. The order is right, but it is fragile: the path is known from the first moment, yet it is stored almost last. If _path is set straight after _locker, the warning reduces to the natural rule that Save comes at the end, once the fields it uses are set.

LoadSettings is the second. It has two jobs, reading an existing file and inventing settings for a first start, and joins them by falling through. A reader has to see that a missing file and a null read both escape the nested ifs and land on the same return. That is precisely what a null-coalescing expression says, so I make the read return null in both cases and let the constructor choose with ?? between ReadSettings and CreateDefaultSettings. I considered keeping LoadSettings as a thin wrapper around the two, but it is private and would contain only that expression, so the constructor can hold it directly.

Take a path where no file exists. Today File.Exists gives false, the outer block is skipped and new Settings is built with Version set to the version passed in. Afterwards ReadSettings returns null at its first check, the right side of ?? runs, and the same object initializer produces the same object. Where the file exists but the guarded read yields null, today the inner null check fails and the defaults follow; afterwards that null goes straight back to the constructor and the defaults follow again. Where the read gives an object, that very object is used in both versions, and the defaults are never constructed.

Both helpers stay static. ReadSettings could take the path from the field, but then it would silently depend on the order of assignments in the constructor, which is the kind of coupling I am trying to reduce. Passing the path in keeps that dependency in the call. I also name its parameter path, because File.Exists and DeserializeFromFile treat the value as a file. The constructor's own parameter keeps the name dir, since a caller somewhere may pass it by name and a rename there would buy little.

The nullability annotations have to follow the split. LoadSettings promises NotNull, which is true only because of its fallback. ReadSettings can return null on purpose, so it carries CanBeNull from the same annotations library, while CreateDefaultSettings keeps NotNull. The comment about a null result moves too: it can no longer speak of falling through to the defaults below, so it now says that the constructor picks the defaults. The FirstRun comment still fits where it is, because the path it refers to is now the whole of CreateDefaultSettings.

HasCredentials is a plain conjunction written as an if with an inner return and a trailing false. With the username "anna" and an empty password, today the outer test passes and the inner return gives false; the single expression evaluates true && false, which is also false. With a null username the present code skips the block and returns false, and && stops at its left side, so the password is still not read in that case. The existing comment above it describes the expression just as well.

The redaction loop is where the reading cost is highest. It walks the properties by index, skips those that are not both readable and writable or have a special name, then skips those without DescriptionAttribute, and clears whatever remains. The rule worth knowing is a positive one, which properties are blanked, and today it has to be worked out by negating two continue conditions. I move it into IsRedacted, where the four requirements stand side by side, and the loop becomes a foreach with one if around SetValue.

Consider a readable and writable string property marked with DescriptionAttribute and holding "abc". Today it passes both skips and is set to null; in the new form all four parts of IsRedacted are true and the same SetValue call runs. The same property without the attribute stops at the second continue today and makes the last part false afterwards, so "abc" is serialized either way. A marked property without a setter is left alone in both forms, since CanWrite is false. The properties come from the same GetProperties call with the same binding flags, so they are visited in the same sequence too.

For the attribute test I use IsDefined instead of fetching the attributes and comparing the length of the array with zero. With the inherit argument still false it asks the same question about the same attribute type, and it matches derived attribute types just as the lookup does. It also reads as the yes-or-no question it is. I leave the round-trip copy above the loop alone, because it is already one statement with a comment explaining why it is there.

I could go further and fold the remaining JsonHelper calls behind some shared wrapper, or strip the Common qualifier from them. I hold back on both: a wrapper would only rename calls that are already one line long, and the qualifier may be there to avoid a name clash elsewhere in the program, which would have to be checked first. Neither would make any of the four decisions easier to follow.

A test should pin results rather than structure. For loading, it should cover a missing file, a file whose read yields null, and a valid file whose values survive. For credentials, the four combinations of empty and filled username and password are enough, with only the fully filled one giving true. For redaction, it should check that marked writable properties come out null, that unmarked ones keep their values, and that the live Settings object still holds its originals after ToRedactedJson returns. All of these should pass before and after, which is the point of the work.

@@ -27,11 +27,11 @@
         public AppSettings([NotNull][ItemNotNull] string dir, [NotNull] string version)
         {
             _locker = new object();
+            _path = dir;
+            _settings = ReadSettings(_path) ?? CreateDefaultSettings(version);
+            _settingsHolder = new SettingsHolder(_settings);
 
-            _settings = LoadSettings(dir, version);
-            _settingsHolder = new SettingsHolder(_settings);
-            _path = dir;
-            // Save uses _path, so it must follow the assignment above.
+            // Save uses the fields set above, so it stays last.
             Save();
         }
 
@@ -44,19 +44,22 @@
         [NotNull] [MethodImpl(MethodImplOptions.NoInlining)] public SettingsHolder GetSettingsHolder() { return _settingsHolder; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [NotNull]
-        private static Settings LoadSettings([NotNull][ItemNotNull] string dir, [NotNull] string version)
+        [CanBeNull]
+        private static Settings ReadSettings([NotNull] string path)
         {
-            if (File.Exists(dir))
+            if (!File.Exists(path))
             {
-                // A null result from the guarded read falls through to the defaults below.
-                var st = Try.Catch(() => Common.JsonHelper.DeserializeFromFile<Settings>(dir), null);
-                if (st != null)
-                {
-                    return st;
-                }
+                return null;
             }
 
+            // A null result from the guarded read makes the constructor pick the defaults.
+            return Try.Catch(() => Common.JsonHelper.DeserializeFromFile<Settings>(path), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [NotNull]
+        private static Settings CreateDefaultSettings([NotNull] string version)
+        {
             // FirstRun is true only on this path, never for settings read from disk.
             return new Settings
             {
@@ -70,12 +73,7 @@
         public bool HasCredentials()
         {
             // Both values must be non-empty: a username with an empty password gives false.
-            if (!string.IsNullOrEmpty(Settings.Username))
-            {
-                return !string.IsNullOrEmpty(Settings.Password);
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(Settings.Username) && !string.IsNullOrEmpty(Settings.Password);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +86,17 @@
             }
         }
 
+        // Only readable and writable properties marked with DescriptionAttribute are cleared;
+        // every other property is serialized with its real value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRedacted([NotNull] PropertyInfo prop)
+        {
+            return prop.CanRead
+                && prop.CanWrite
+                && !prop.IsSpecialName
+                && prop.IsDefined(typeof(DescriptionAttribute), false);
+        }
+
         [NotNull]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToRedactedJson()
@@ -96,25 +105,12 @@
             // properties below leaves Settings untouched.
             var settings = Common.JsonHelper.DeserializeFromBytes<Settings>(Common.JsonHelper.SerializeToBytes(Settings));
             
-            var props = settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            for (var i = 0; i < props.Length; i++)
+            foreach (var prop in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                var prop = props[i];
-
-                if (!prop.CanRead || !prop.CanWrite || prop.IsSpecialName)
+                if (IsRedacted(prop))
                 {
-                    continue;
+                    prop.SetValue(settings, null, null);
                 }
-
-                // Only writable properties marked with DescriptionAttribute are cleared; every
-                // other property is serialized with its real value.
-                if (prop.GetCustomAttributes(typeof(DescriptionAttribute), false).Length == 0)
-                {
-                    continue;
-                }
-
-                prop.SetValue(settings, null, null);
             }
 
             return Common.JsonHelper.SerializeToString(settings);
